When a spec has no matching part under the first service name chosen for a branch fitting, only a plain tee gets a second chance, and that chance stops at a lateral. Laterals, wyes and teed bends go straight on to the custom parts, even if the spec holds a fitting part filed under a related name. Such fittings should also be looked for in the spec as the other plausible tee-like types, and a missing tee should try a wye after a lateral. Accept only parts whose connection points match. Elbow side outlets and tees found with mismatched ports keep today's handling.

The spec lookup starts with one service name: Lateral, Wye or ElbowSideOutlet when the component's checks say so, and the class name otherwise. The retry after it is guarded by partSerivceName.ToLower() == "tee", so it serves exactly one name. If the spec returns null for a tee, the code asks once more for a Lateral and stops there. Any other name that comes back empty falls past both branches and reaches the custom-parts search without a second question to the spec.

That is too narrow, because the first name is a guess. Lateral and Wye come from checks on the component, while the spec is filed by whoever built it, and one shape can plausibly sit there as a tee, a lateral or a wye. The teed bend is worse off. Its class name BEND-TEED is used as the service name as it stands, and I would expect few specs to file anything under that. For those components the spec lookup probably fails nearly every time, and nothing follows it.

The criterion for accepting an alternative already exists. TryFetchSpecPart reports through its out argument whether the connection points match, and the neighbouring branch comment, about a tee being found while its connection points do not match, relies on that reading. So I can ask under a looser name without accepting a looser part: a candidate counts only if it is not null and success is true. The size and end type criteria travel along in the same nameValues object that the first lookup receives.

I want the order of names held as data, not as more else-if branches. Each branch would repeat the same call with another literal, and the order of preference would be spread across the method. A small dictionary keyed by service name puts the whole policy in one place, and a private helper walks it. The dictionary compares keys without regard to case, since the class name may arrive as TEE while the code writes Lateral and Wye in mixed case.

The orders are as follows. Tee keeps Lateral first, so a tee that resolves to a matching lateral today resolves to the same one, and Wye comes after it. Lateral tries Tee and then Wye, and Wye tries Tee and then Lateral. BEND-TEED tries Tee, Lateral and Wye: when that name is still in use, the checks have not picked one of the special types, so a tee is the natural first reading. ElbowSideOutlet gets no entry. That name already states a particular shape, and I see no equally natural second name for it.

Take a component of class BEND-TEED whose part is filed in the spec as a tee with matching ports. At present the first lookup returns null, the "tee" comparison is false, the following branch needs a non-null part, and the custom-parts search takes over. With the new condition, specPart == null is enough to enter the helper, the Tee lookup returns a part with success true, and the custom-parts condition is no longer met.

Now take class TEE where the spec holds neither a tee nor a lateral but does hold a matching wye. Today specPart is still null after the Lateral request, and the wye branch is skipped because it hangs on an else and wants a part in hand. With the change, Lateral fails, Wye succeeds, and the wye is placed. If the wye's ports do not match either, the helper returns null with success false and the custom-parts search runs as before.

The tee that is found but does not match needs care. It has its own branch, which consults a flag about a possibly wrong fitting, and I leave that alone. The new condition therefore admits an unmatched part only when the name is not a tee. An unmatched lateral or wye does enter the helper; its part is given up, which costs nothing, since success being false already sends it to the custom-parts search. An elbow side outlet enters too, finds no entry, and comes out with null and false, which leads to that same search.

The custom-parts search keeps the component's own service name. Its lookup probably depends on that name in ways that still have to be checked, and widening it is a separate question, so I only say so in the comment. The summary at the top also has to change, because it describes a fallback that starts from Tee alone. The part factory constructs TeeCreator with no arguments, and that still works because I add only private static members.

Tests should pin down the order and the acceptance rule: a teed bend finds a tee, a lateral missing from the spec finds a tee before a wye, and a missing tee still prefers a matching lateral over a wye. An alternative with mismatched ports must never be placed, and an elbow side outlet must cause no extra spec lookup. One thing to confirm against a real spec is that Tee is the spelling the lookup expects; the mixed case of Lateral and Wye suggests it is.

@@ -3,7 +3,9 @@
  * strainers excluded. Create first collects nominal diameters and end types for the start, the
  * end, the first branch of a three-port fitting and any dynamic connection points. It then picks a
  * service name of Lateral, Wye or ElbowSideOutlet from the component's checks, or else uses the
- * class name. The spec lookup falls back from Tee to Lateral or Wye, and then to a
+ * class name. When the spec has no matching part under that name, the lookup falls back to the
+ * alternative names listed for it, taking only parts whose connection points match; a tee that is
+ * found but does not match tries only Wye. After the spec, the lookup falls back to a
  * cylinder-keyword search in the custom parts, and the result is logged. When no part or no valid
  * symbol is found, a center line is drawn and null is returned; otherwise the aligned asset is
  * added to the current line group.
@@ -40,6 +42,18 @@
 {
     public class TeeCreator: BaseCreator
     {     
+        // Service names to try next in the spec, in order of preference, when the first name gives
+        // no matching part. BEND-TEED is a class name, used when no special topology was detected,
+        // so it is read as a tee first. ElbowSideOutlet has no alternatives.
+        private static readonly Dictionary<string, string[]> AlternativeServiceNames =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Tee", new string[] { "Lateral", "Wye" } },
+            { "Lateral", new string[] { "Tee", "Wye" } },
+            { "Wye", new string[] { "Tee", "Lateral" } },
+            { "BEND-TEED", new string[] { "Tee", "Lateral", "Wye" } }
+        };
+
         public override bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -155,11 +169,14 @@
             SpecPart specPart = SpecPartHelper.TryFetchSpecPart(specName, partSerivceName, nameValues,
                 pcfComp.ConnectionPoints, Utils.CurrentProjectLengthUnit, out success);
     
-            // No tee found in spec: try a lateral instead.
-            if (specPart == null && partSerivceName.ToLower() == "tee")
-            {
-                specPart = SpecPartHelper.TryFetchSpecPart(specName, "Lateral", nameValues, pcfComp.ConnectionPoints,
-                    Utils.CurrentProjectLengthUnit, out success);
+            bool isTee = String.Equals(partSerivceName, "Tee", StringComparison.OrdinalIgnoreCase);
+            // Nothing found in spec under the first name, or a part other than a tee whose connection
+            // points do not match: try the alternative names. The result is either a matching part
+            // with success true, or null with success false.
+            if (specPart == null || (!isTee && !success))
+            {
+                specPart = FetchAlternativeSpecPart(specName, partSerivceName, nameValues, pcfComp,
+                    out success);
             }
             // Tee found but its connection points do not match: check for a wye part.
             else if ((specPart != null) && (partSerivceName.ToLower() == "tee") && (!success))
@@ -176,7 +193,8 @@
             }
 
             // The custom-parts search runs when no spec part was found or the last lookup reported
-            // no match; success is reset to true first, and that is the value AddLog later
+            // no match. It uses the component's own service name, never an alternative one.
+            // success is reset to true first, and that is the value AddLog later
             // receives.
             if (specPart == null || !success)
             {
@@ -221,5 +239,28 @@
             return asset;
         }
 
+        // Looks in the spec for a part under the alternatives of serviceName, in their listed order.
+        // Returns the first part whose connection points match, or null with success set to false.
+        private static SpecPart FetchAlternativeSpecPart(string specName, string serviceName,
+            SpecPartNameValues nameValues, PCFComponent pcfComp, out bool success)
+        {
+            success = false;
+
+            string[] alternatives;
+            if (!AlternativeServiceNames.TryGetValue(serviceName, out alternatives))
+                return null;
+
+            foreach (string alternative in alternatives)
+            {
+                SpecPart candidate = SpecPartHelper.TryFetchSpecPart(specName, alternative, nameValues,
+                    pcfComp.ConnectionPoints, Utils.CurrentProjectLengthUnit, out success);
+                if (candidate != null && success)
+                    return candidate;
+            }
+
+            success = false;
+            return null;
+        }
+
     }
 }
